The equipment total is declared in the schema as a non-negative amount with two fraction digits and a ceiling of 999999999.99, but code that fills the document has no way to ask whether an amount respects those limits. The setter takes any double, so a bad figure is likely to surface only when the document is validated. Callers should be able to check an amount before storing it, and to check the total a document already holds. Storing must keep working as it does today, with no new rejections, no rounding, and no change to the schema or the saved XML.

The schema attribute on the getter of `Total` says precisely what a valid equipment total is: a double with `FractionDigits = 2`, `MaxInclusive = 999999999.99`, `AllowNeg = false`, and required. Those facts exist only as attribute arguments and in the comment above them. The setter beneath them hands its value straight to `WriteLocalized( ATTR_EQUIP_TOTAL, value )` and compares it with nothing. Code that wants to know whether a figure is acceptable has to repeat the numbers itself or wait for whatever validates the document later.

The need is a question the class can answer about an amount, in two forms. One is asked before storing, when the figure arrives from an entry field or an import and there may be no document yet. That suits a static method taking a double, `FitsTotalLimits`. The other is asked of a document that already holds a total, and a read-only property, `IsTotalWithinLimits`, covers it by passing `Total` to the same method. With one rule behind both, they cannot drift apart.

The obvious alternative is to make the setter throw on a bad amount. I rule that out because assignments that go through quietly now would start failing, and I cannot assume every caller only ever assigns clean values. Rounding in the setter is worse: it would silently change stored money, and the class carries `NoMonetaryCalculations = true`. A check that compares and returns a bool stays within that certification, since it never produces an amount that anyone stores. So the setter keeps its behaviour, and its comment gains a remark that it does not compare the value with the limits and that outside amounts should be checked first.

The ceiling and the digit count should each be written once. If I typed 999999999.99 again in the method, a later change to the schema could leave the check behind. Attribute arguments accept constants, so `MAX_TOTAL` and `TOTAL_FRACTION_DIGITS` can feed both the `SchemaMethod` arguments and the comparison. The values are the same literals, a double and an int, so the attribute receives exactly what it receives now and the generated schema should not move. `AllowNeg = false` is a flag rather than a number, so it stays as it is and the method compares with zero directly.

The new property needs care for a different reason. `Count` marks its getter with `ExcludeFromSchema = true`, which tells me that the schema generator probably looks at public properties and has to be told to skip the ones that are not part of the XML. `IsTotalWithinLimits` is derived in the same way, so it carries the same marker. Without it, a boolean could turn up in the schema that no document ever writes. `Append`, a plain public method beside the new one, carries no such marker, so I leave the static method unmarked too.

The range test is written as a negated conjunction, `!( amount >= 0 && amount <= MAX_TOTAL )`, on purpose. Any ordering comparison with NaN is false, so NaN ends up refused, whereas a test of the form "below zero or above the maximum" would let it through to the next line. Positive and negative infinity fall out of the same condition. Both ends are inclusive: zero is not negative, and the schema argument is called `MaxInclusive`.

For the fraction digits I compare the amount with `Math.Round( amount, TOTAL_FRACTION_DIGITS )`. That is exact on purpose, and it has a consequence worth documenting: a sum built in binary floating point can carry a tiny remainder. For example, 0.1 + 0.2 is 0.30000000000000004 as a double and rounds to 0.3, so it is refused until the caller rounds it. I considered a tolerance, but then the method would approve a value that is not a two-digit amount, and whether the writer trims such noise is something I would have to check in `WriteLocalized`. Strictness gives the caller a plain rule.

Some concrete values make the difference clear. Today, assigning 1000000000 or 1234.567 to `Total` passes each to `WriteLocalized` with nothing said about the limits. That assignment behaves the same afterwards, but `FitsTotalLimits( 1000000000 )` returns false because it exceeds the ceiling, and `FitsTotalLimits( 1234.567 )` returns false because rounding gives 1234.57. `FitsTotalLimits( 999999999.99 )` and `FitsTotalLimits( 0 )` both return true.

One limit of the property is that it judges only the number `Total` reads. The attribute is required, but whether it is present at all is a separate matter; if `ReadDoubleLocalized` yields zero for a missing attribute, which is probable but still has to be checked, an unset total will count as within the limits. I say in the property's comment that it judges the value only, so nobody takes it for a completeness check. The parent summary document creates its equipment element lazily and assigns through `Assign`, and neither path is touched.

Tests should pin down both boundaries (0 and 999999999.99 accepted, -0.01 and 1000000000 refused), the digit rule with 10.25 against 10.255, and NaN with both infinities refused. One test should assign an out-of-range total and confirm that the assignment still goes through and that `IsTotalWithinLimits` then reports false. A comparison of the generated schema before and after would confirm that the new property stays out of it and that the limits on `equipmentTotal` are unchanged.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Class attribute declares that this document stores totals without computing them; in the
 	/// schema it is the container for VenCompDoc items.
+	/// An amount can be checked against the schema limits of the total, before or after it is
+	/// stored. The check only compares; it never adjusts an amount.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	[SchemaElement( AsContainerInSchemaFor = "GEN:Ixrerio.Data.ProjDoc.VenCompDoc" )]
@@ -48,17 +50,32 @@
 		}
 
 		/// <summary>
+		/// ReadOnly Property
+		/// True when the value read from Total respects the limits declared for it in the schema.
+		/// Only the value is judged, not whether the required attribute is present.
+		/// </summary>
+		public bool IsTotalWithinLimits
+		{
+			// Derived from Total, so it must not show up in the schema itself.
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get { return FitsTotalLimits( Total ); }
+		}
+
+		/// <summary>
 		/// Total equipment components
 		/// </summary>
 		public double Total
 		{
 			// Schema limits: monetary, two fraction digits, no negatives, at most 999999999.99,
-			// and the attribute is required.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = 2,
-				MaxInclusive = 999999999.99, AllowNeg = false, Documentation = "The total for equipments.", Use = SchemaUsage.required, RequiresReview = true )]
+			// and the attribute is required. FitsTotalLimits applies the same limits; if AllowNeg
+			// changes here, change it there too.
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = TOTAL_FRACTION_DIGITS,
+				MaxInclusive = MAX_TOTAL, AllowNeg = false, Documentation = "The total for equipments.", Use = SchemaUsage.required, RequiresReview = true )]
 			get { return ReadDoubleLocalized( ATTR_EQUIP_TOTAL ); }
 			// Uses WriteLocalized, while the material total uses WriteLocalizedEmptyIsSig; keep
 			// the difference in mind before aligning them.
+			// The value is not compared with the schema limits here; call FitsTotalLimits first
+			// when the amount comes from outside.
 			set { WriteLocalized( ATTR_EQUIP_TOTAL, value ); }
 		}
 		#endregion
@@ -68,6 +85,24 @@
 		{
 			// Children are appended in call order, and Count reflects the number appended.
 			AppendChild( compItem );
+		}
+
+		/// <summary>
+		/// Tells whether an amount respects the limits the schema declares for Total: not negative,
+		/// not above the maximum, and no more than two fraction digits.
+		/// </summary>
+		/// <param name="amount">The amount to check. A computed sum should be rounded first, because
+		/// a floating point remainder counts as extra fraction digits.</param>
+		/// <returns>True if the amount can be stored as a valid total.</returns>
+		public static bool FitsTotalLimits( double amount )
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if ( !( amount >= 0 && amount <= MAX_TOTAL ) )
+			{
+				return false;
+			}
+
+			return Math.Round( amount, TOTAL_FRACTION_DIGITS ) == amount;
 		}
 
 		/// <summary>
@@ -90,6 +125,16 @@
 		/// Total equipment components
 		/// </summary>
 		private static readonly XMLTag ATTR_EQUIP_TOTAL = XMLTagStrings.GetTag( "equipmentTotal" );
+
+		/// <summary>
+		/// Largest equipment total the schema accepts, inclusive
+		/// </summary>
+		private const double MAX_TOTAL = 999999999.99;
+
+		/// <summary>
+		/// Number of fraction digits the schema accepts in the equipment total
+		/// </summary>
+		private const int TOTAL_FRACTION_DIGITS = 2;
 		#endregion
 	}
 }
